The debtor administration screen lists who owes something, but not how much. To see the amount you have to click each user and add up the loan fines and the membership fee yourself. The reminder emails have the same gap: they list each debt separately and never state the total. The users list should show each debtor's total in a new last column. Both the single and the bulk reminder should end with the total to pay. The amounts must follow the same fine and fee rules the debts list already uses.

Today fillListViewAdministraceDLUzivatele walks every Uzivatel with its Prukazka loaded. For each one it queries the VR == 1 rows whose DatumDo is before a shared datum. A user is added as a row of five strings: id, Jmeno, Prijmeni, AdresaMesto and CKod. The money side exists only in the debts list and in the email handlers. A loan costs its whole overdue days times penaleDen. Membership costs the number of started periods, (days / dnyPlatnostPrukazka) + 1, times clenstviPoplatek. None of that reaches the users list, so an administrator cannot see at a glance who owes the most.

For the column, I add a sixth header, "Dluh celkem", in initListViewsAdministraceDL. The fill method then supplies a sixth string in the row array. The comment there says five user columns match the arrays, so it has to say six. The debt columns stay at five. The fill already has vypP and the loaded Prukazka for each candidate, so the total costs no extra query per user. I sum (datum - DatumDo).Days * penaleD over vypP and add the membership formula when DatumPlatnost is before datum. That uses the same datum that decided whether the user is listed at all.

The fill needs the Nastaveni values. I read them once before the loop, not once per user as the bulk email handler does, because they cannot differ within one pass. Here I deliberately diverge from the debts list code. That code takes nastaveni[0] unguarded and divides by dnyPlatnostPrukazka. The fill is also called from another part of the form, outside this screen. Letting it throw on an empty settings table, or on a period length of 0, would break a list that works today. So I compute a flag that is true only when a row exists and dnyPlatnostPrukazka is above zero. When the flag is false the column is an empty string and the list still fills exactly as before.

An example: a user with two loans each 10 days and some hours late, with penaleDen 2.5, dnyPlatnostPrukazka 365 and clenstviPoplatek 300, and a Prukazka that expired 400 days ago. Today the row is just id, names, city and barcode. With the change the last cell reads "650 Kč": 25 plus 25 for the loans and (400 / 365 + 1) * 300 = 600 for membership. A user whose only debt is one loan less than a day late still appears, because the listing condition is unchanged. The total is "0 Kč", matching the 0 Kč the debts list shows for that loan.

For the bulk email I keep the existing per-user recomputation from the database and collect the amounts as the blocks are written. I pull each loan fine into a local so the figure printed and the figure summed are the same value. The membership fee gets the same treatment. The arithmetic is the same expression as before, so the printed text does not change. After the blocks I append a "Celkem k zaplacení" line, but only if at least one block was written. A user whose loans were returned and whose card was renewed since the list was filled still gets only the template body, as today.

The single-user email is trickier. It deliberately builds its blocks from the rows currently in the debts list, so a Najit filter on that list drops debts from the email. The total must cover exactly those rows, not a fresh database sum, or it would disagree with the blocks above it. I considered reading the total from the users list's new column. That value is from fill time and ignores the debts filter, so I rejected it.

Instead I read the amount back from each row's third cell. Those cells are built as the number's ToString() plus " Kč" in the current culture. Removing " Kč" and calling double.TryParse with the default culture round-trips the value, including a decimal comma. Rows that fail to parse are simply not counted rather than aborting the send. The total line is appended only when the debts list has rows, which keeps "with an empty debts list only the template body is sent" true.

With the same example user selected and the debts list unfiltered, the email ends with the three blocks in reverse order and then "Celkem k zaplacení: 650 Kč". If the administrator filters the debts list with "členství" first, only the membership block remains and the total reads "600 Kč".

I leave the users Najit filter alone. It still joins columns 1 to 4, so typing an amount does not match the new column. Searching by money seems more confusing than useful, and the comment there stays accurate. The debts list, the click and reload handlers, and the column layout of the debts list do not change.

A test should fill the users list with known settings and a user with overdue loans and an expired Prukazka, then check the sixth cell's amount. The same test with dnyPlatnostPrukazka at 0, or with no Nastaveni row, should check that the list still fills with an empty sixth cell. Email tests, if sendEmail can be observed, should check the trailing total for both buttons, including the filtered single-user case and the absence of the line when nothing is owed.

@@ -159,13 +159,14 @@
             listViewAdministraceDLUzivatele.View = View.Details;
             listViewAdministraceDLUzivatele.FullRowSelect = true;
             listViewAdministraceDLUzivatele.GridLines = true;
-            // A width of -2 sizes each column to its header text. The five user columns and the
+            // A width of -2 sizes each column to its header text. The six user columns and the
             // five debt columns match the arrays built in the fill and reload methods.
             listViewAdministraceDLUzivatele.Columns.Add("Id", -2, HorizontalAlignment.Left);
             listViewAdministraceDLUzivatele.Columns.Add("Jméno", -2, HorizontalAlignment.Left);
             listViewAdministraceDLUzivatele.Columns.Add("Příjmení", -2, HorizontalAlignment.Left);
             listViewAdministraceDLUzivatele.Columns.Add("Město", -2, HorizontalAlignment.Left);
             listViewAdministraceDLUzivatele.Columns.Add("Č. kód", -2, HorizontalAlignment.Left);
+            listViewAdministraceDLUzivatele.Columns.Add("Dluh celkem", -2, HorizontalAlignment.Left);
 
             // Every selection change, including one that clears the selection, reloads the debts
             // list for the new selection.
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Lists only users who owe something: at least one overdue loan or a Prukazka whose
-        /// DatumPlatnost has passed.
+        /// DatumPlatnost has passed. The last column sums what each of them owes, using the same
+        /// fines and fees as the debts list.
         /// </summary>
         public void fillListViewAdministraceDLUzivatele()
         {
@@ -192,6 +194,11 @@
             using (var dbcontext = new KnihovnaContext())
             {
                 List<Uzivatel> result = dbcontext.Uzivatels.Include("Prukazka").ToList();
+                // Fines and fees come from the first Nastaveni row. Without that row, or with a
+                // dnyPlatnostPrukazka of 0, the total cannot be worked out, so the column stays
+                // empty and the list is still filled.
+                List<Nastaveni> nastaveni = dbcontext.Nastavenis.ToList();
+                bool spocitat = nastaveni.Count > 0 && nastaveni[0].dnyPlatnostPrukazka > 0;
                 // One timestamp is taken for the whole pass so every user is judged against the
                 // same moment.
                 DateTime datum = DateTime.Now;
@@ -204,7 +211,24 @@
                     // read here.
                     if (vypP.Count > 0 || uzipol.Prukazka.DatumPlatnost < datum)
                     {
-                        var row = new ListViewItem(new string[] { uzipol.UzivatelId.ToString(), uzipol.Jmeno, uzipol.Prijmeni, uzipol.AdresaMesto, uzipol.CKod.ToString()});
+                        string celkemText = "";
+                        if (spocitat)
+                        {
+                            double penaleD = nastaveni[0].penaleDen;
+                            int plat = nastaveni[0].dnyPlatnostPrukazka;
+                            double clenPop = nastaveni[0].clenstviPoplatek;
+                            double celkem = 0;
+                            foreach (var item in vypP)
+                            {
+                                celkem += (datum - item.DatumDo).Days * penaleD;
+                            }
+                            if (uzipol.Prukazka.DatumPlatnost < datum)
+                            {
+                                celkem += (((datum - uzipol.Prukazka.DatumPlatnost).Days / plat) + 1) * clenPop;
+                            }
+                            celkemText = celkem.ToString() + " Kč";
+                        }
+                        var row = new ListViewItem(new string[] { uzipol.UzivatelId.ToString(), uzipol.Jmeno, uzipol.Prijmeni, uzipol.AdresaMesto, uzipol.CKod.ToString(), celkemText});
                         row.Tag = uzipol;
                         listViewAdministraceDLUzivatele.Items.Add(row);
                     }
@@ -391,6 +415,7 @@
                 // filled, not from a fresh read.
                 Uzivatel seluser = listViewAdministraceDLUzivatele.SelectedItems[0].Tag as Uzivatel;
                 string uziemail = seluser.Email;
+                double celkem = 0;
 
                 // Rows are walked from last to first, so the email lists debts in reverse display
                 // order and the membership row, added last, comes first. The barcode column is not
@@ -402,9 +427,22 @@
                     // is reloaded whenever the user selection changes, so it shows the selected
                     // user's debts.
                     emailZprava = emailZprava + "\n\nTyp: " + listViewAdministraceDLDluhy.Items[i].SubItems[0].Text + "\nDní prodlených: " + listViewAdministraceDLDluhy.Items[i].SubItems[1].Text + "\nZaplatit: " + listViewAdministraceDLDluhy.Items[i].SubItems[2].Text + "\nNázev položky: " + listViewAdministraceDLDluhy.Items[i].SubItems[3].Text;
-                }
-
-                // With an empty debts list, only the template body is sent.
+
+                    // The amount column reads like "25 Kč" in the current culture's number format,
+                    // so it parses back once the currency suffix is dropped.
+                    double castka;
+                    if (double.TryParse(listViewAdministraceDLDluhy.Items[i].SubItems[2].Text.Replace(" Kč", ""), out castka))
+                    {
+                        celkem += castka;
+                    }
+                }
+
+                // The total covers the same rows as the blocks above. With an empty debts list,
+                // only the template body is sent.
+                if (listViewAdministraceDLDluhy.Items.Count > 0)
+                {
+                    emailZprava = emailZprava + "\n\nCelkem k zaplacení: " + celkem.ToString() + " Kč";
+                }
                 Program.sendEmail(uziemail, emailPredmet, emailZprava, 1);
             }
 
@@ -438,19 +476,35 @@
                     string emailZprava = nastaveni[0].emailZprava;
                     string emailPredmet = nastaveni[0].emailPredmet;
                     string uziemail = uzivatel.Email;
+                    // Running total of the amounts written into this email, appended after the
+                    // last block.
+                    double celkem = 0;
+                    bool maDluh = false;
 
                     foreach (var item in vypP)
                     {
                         // Each loan block uses the same day count and fine as the debts list, e.g.
                         // 10 days at 2.5 gives "25 Kč".
-                        emailZprava = emailZprava + "\n\nTyp: Výpůjčka\nDní prodlených: " + (datum - item.DatumDo).Days.ToString() + "\nZaplatit: " + ((datum - item.DatumDo).Days * penaleD).ToString() + " Kč\nNázev položky: " + item.Polozka.Nazev;
+                        double pokuta = (datum - item.DatumDo).Days * penaleD;
+                        emailZprava = emailZprava + "\n\nTyp: Výpůjčka\nDní prodlených: " + (datum - item.DatumDo).Days.ToString() + "\nZaplatit: " + pokuta.ToString() + " Kč\nNázev položky: " + item.Polozka.Nazev;
+                        celkem += pokuta;
+                        maDluh = true;
                     }
 
                     if (uzivatel.Prukazka.DatumPlatnost < datum)
                     {
                         // Same started-period formula as the debts list. The item name line is
                         // left empty because membership has no item.
-                        emailZprava = emailZprava + "\n\nTyp: Členství\nDní prodlených: " + (datum - uzivatel.Prukazka.DatumPlatnost).Days.ToString() + "\nZaplatit: " + (((datum - uzivatel.Prukazka.DatumPlatnost).Days / plat + 1) * clenPop).ToString() + " Kč\nNázev položky: ";
+                        double poplatek = ((datum - uzivatel.Prukazka.DatumPlatnost).Days / plat + 1) * clenPop;
+                        emailZprava = emailZprava + "\n\nTyp: Členství\nDní prodlených: " + (datum - uzivatel.Prukazka.DatumPlatnost).Days.ToString() + "\nZaplatit: " + poplatek.ToString() + " Kč\nNázev položky: ";
+                        celkem += poplatek;
+                        maDluh = true;
+                    }
+
+                    // A user who no longer owes anything gets only the template body, no total.
+                    if (maDluh)
+                    {
+                        emailZprava = emailZprava + "\n\nCelkem k zaplacení: " + celkem.ToString() + " Kč";
                     }
 
                     Program.sendEmail(uziemail, emailPredmet, emailZprava, 0);
